When one NFC-e in the pending/contingency run cannot be processed, the whole run stops there and every document after it is left untouched. If the same document fails again next time, those behind it may never be rebuilt. A failing document should affect only itself: the log should say which one failed and why, the remaining documents should still be processed, and the log should give the number of failures at the end. Callers must still receive the exception they get today for the first failure, only now after all documents have been attempted.

Executar walks the selected rows and, for each one, converts status_arq, tipo_arq and wscstat, checks the rejection code and calls RecriarContPend. Nothing inside the loop separates one row from the next. Whatever one row throws leaves the foreach immediately, and the comment beside the conversions says so itself: a DBNull makes Convert.ToInt32 throw, and the catch ends the run. The method's summary confirms that exceptions are logged and rethrown.

That is a poor fit for what the loop does. Each row is a separate fiscal document with its own caixa, serie and num_nfce, and rebuilding one does not appear to depend on the one before it. Yet a single bad document decides whether the others get any attention. If the cause is in the stored data, such as an empty wscstat, the same row will probably fail on the next run too, and the rows behind it stay pending for as long as nobody corrects it.

Take three rows numbered 101, 102 and 103, where 101 and 103 have codes that do not block processing and 102 has a null wscstat. Today 101 is rebuilt, 102 throws InvalidCastException at the third conversion, and 103 is never reached. With the new lines 101 is rebuilt, 102 is logged with its loja, caixa, serie and number, 103 is rebuilt, the log records 1 failure out of 3 records, and the same InvalidCastException then leaves the loop's surroundings on its way to the caller.

So I put a try around the work of a single row, with a catch that records the failure and lets the foreach move on. The conversions belong inside that try as much as the rebuild call does, since they are the most obvious place for a row to fail. The continue for a blocked rejection code works from inside a try just as it does now, so blocked rows are still logged and skipped, and they do not count as failures.

The harder question is what to tell the caller. Simply swallowing the failures and returning true would report success for a run that partly failed. Returning false would be little better: the places that call Executar ignore its return value, so a false would disappear without a trace. They do get an exception today, and I want that signal to survive. The difference is only that it arrives once every row has had its turn.

When several rows fail, I rethrow the first failure instead of wrapping them all in an AggregateException. The first one is exactly what the caller receives today, so any handling by exception type keeps working. If 101 fails with InvalidCastException and 103 fails with InvalidOperationException from the rebuild, the caller sees InvalidCastException both before and after; what changes is that 102 gets processed and the failure of 103 ends up in the log as well. The later exceptions lose nothing, because each is logged with its message and stack trace.

Keeping the exception and throwing it again with a plain throw of the variable would reset its stack trace to the end of the loop, which would hide where the row actually failed. ExceptionDispatchInfo captures it at the point of failure and keeps the original trace when it is thrown again. It comes from the standard library and needs only one more using. The first failure does appear twice in the log, once against its row and once as the run's own failure; I accept that, since the two entries answer different questions.

I do not turn a null wscstat into 0 here. For a document that was never transmitted it may well mean that there is no return code yet, but whether such a document should be rebuilt is a decision about fiscal rules, not about the loop. Such a row stays a failure, only contained. The comment above that conversion has to change, because it no longer ends the run.

Two consequences deserve attention. If the database becomes unavailable halfway, every remaining row will probably fail and write its own entry, so the log grows and the run takes longer to finish. Also, the same ManutencaoRegistros instance is used for the rows after a failure; I still have to check that RecriarContPend leaves no open transaction or half-filled state behind when it throws. The table is now disposed before the rethrow, which a failing row used to skip.

A test should use three rows with a bad one in the middle and check that the rebuild is attempted for the first and third, that the log identifies the second, and that the exception reaches the caller with its original type. A second case with two different failures should pin down that the first one is thrown. A third, with only good and blocked rows, should return true and write no failure count.

@@ -1,11 +1,13 @@
 /*
  * Finds one store's NFC-e files that are still in status_arq 3 or 9 and passes each one to
  * ManutencaoRegistros.RecriarContPend to be rebuilt. Executar skips rows whose stored rejection
- * code blocks processing and logs every rebuilt row. Its Logger is created per call and disposed
+ * code blocks processing and logs every rebuilt row. A row that fails is logged and does not stop
+ * the others; the first failure is rethrown at the end. Its Logger is created per call and disposed
  * in finally.
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using CydeRo.Entities;
 using EvneNex;
 using EvneNex.DB;
@@ -28,13 +30,16 @@
         }
 
         /// <summary>
-        /// Returns true whether or not any row matched; exceptions are logged with their stack
-        /// trace and rethrown.
+        /// Returns true whether or not any row matched. A row that fails is logged and the
+        /// remaining rows are still processed; the first failure is then rethrown. Any other
+        /// exception is logged with its stack trace and rethrown at once.
         /// </summary>
         public bool Executar(ProcessamentoDados procDados)
         {
             string csql = "";
             int in_statusLinearArqs = 0, in_tipo_arq = 0, in_cStat = 0;
+            int qtdFalhas = 0;
+            ExceptionDispatchInfo primeiraFalha = null;
 
             var Log = new Logger("Processamento 4 - Contingencia Nao Transmitida e 5 - Pendente Nao Transmitido", _tipoLog);
 
@@ -60,28 +65,52 @@
                 {
                     foreach (DataRow row in dtWSLinear.Rows)
                     {
-                        in_statusLinearArqs = Convert.ToInt32(row["status_arq"]);
-                        in_tipo_arq = Convert.ToInt32(row["tipo_arq"]);
-                        // These three columns must be non-null: Convert.ToInt32 throws on DBNull,
-                        // and the catch ends the run.
-                        in_cStat = Convert.ToInt32(row["wscstat"]);
+                        try
+                        {
+                            in_statusLinearArqs = Convert.ToInt32(row["status_arq"]);
+                            in_tipo_arq = Convert.ToInt32(row["tipo_arq"]);
+                            // These three columns must be non-null: Convert.ToInt32 throws on DBNull,
+                            // and the row is then counted as a failure.
+                            in_cStat = Convert.ToInt32(row["wscstat"]);
 
-                        // A row flagged here is logged and left unchanged.
-                        if (clsGeralBM.Validar_CodRejeicaoNaoPermiteProcessar(in_cStat))
+                            // A row flagged here is logged and left unchanged.
+                            if (clsGeralBM.Validar_CodRejeicaoNaoPermiteProcessar(in_cStat))
+                            {
+                                Log.CriarLog("NFCe: " + row["num_nfce"].ToString() + " com código de Rejeição " + in_cStat + " não permite processamento. Não será possível prosseguir.", false, false, false);
+                                continue;
+                            }
+
+                            //verificar status do arquivo...
+                            if (in_statusLinearArqs == 9 || in_statusLinearArqs == 3)
+                            {
+                                Log.CriarLog("Contingencia/Pendente não transmitido Loja " + row["loja"].ToString() + " Data " + row["data"].ToString() + ", dados: caixa = " + row["caixa"].ToString() + " and serie = " + row["serie"].ToString() + " and num_cfe = " + row["num_nfce"].ToString(), false, false, false);
+                                // The last argument is 0 for both statuses.
+                                _manutencaoRegistros.RecriarContPend(procDados, in_tipo_arq, row, 0);
+                            }
+                        }
+                        catch (Exception exLinha)
                         {
-                            Log.CriarLog("NFCe: " + row["num_nfce"].ToString() + " com código de Rejeição " + in_cStat + " não permite processamento. Não será possível prosseguir.", false, false, false);
-                            continue;
-                        }
-
-                        //verificar status do arquivo...
-                        if (in_statusLinearArqs == 9 || in_statusLinearArqs == 3)
-                        {
-                            Log.CriarLog("Contingencia/Pendente não transmitido Loja " + row["loja"].ToString() + " Data " + row["data"].ToString() + ", dados: caixa = " + row["caixa"].ToString() + " and serie = " + row["serie"].ToString() + " and num_cfe = " + row["num_nfce"].ToString(), false, false, false);
-                            // The last argument is 0 for both statuses.
-                            _manutencaoRegistros.RecriarContPend(procDados, in_tipo_arq, row, 0);
+                            // Only this row is lost; the first failure is kept for the caller.
+                            qtdFalhas++;
+                            if (primeiraFalha == null)
+                            {
+                                primeiraFalha = ExceptionDispatchInfo.Capture(exLinha);
+                            }
+                            Log.CriarLog("Falha ao processar registro Loja " + row["loja"].ToString() + ", caixa = " + row["caixa"].ToString() + ", serie = " + row["serie"].ToString() + ", num_nfce = " + row["num_nfce"].ToString() + ": " + exLinha.Message + " / " + exLinha.StackTrace, false, false, false);
                         }
                     }
+
+                    if (primeiraFalha != null)
+                    {
+                        Log.CriarLog("Registros com falha: " + qtdFalhas + " de " + dtWSLinear.Rows.Count, false, false, false);
+                    }
                     dtWSLinear.Dispose();
+
+                    // Rethrown only after every row was attempted, with its original stack trace.
+                    if (primeiraFalha != null)
+                    {
+                        primeiraFalha.Throw();
+                    }
                 }
                 return true;
             }
